The dialog runner for the UI tests insists that every step's dialog appears. Some dialogs depend on the machine or on saved state, such as a confirmation that only sometimes comes up. A test that lists such a dialog stalls until the time limit when it stays away, and a test that omits it stalls when it comes. Let a test mark a step as one that may not be needed: answered if its dialog opens, passed over once a later step's dialog is there instead, and not reported as missing at the end. Unmarked steps must behave exactly as now.

The runner holds the steps in a queue and only ever looks at the head. Each check takes the first open form whose class name equals queue.Peek().FormType, and acts when that form is enabled and the step's Ready accepts it. If no such form is open, nothing is dequeued, so a step whose dialog never comes blocks everything behind it. At the end, the assertion demands an empty queue and names whatever is left. Both rules are right for dialogs that must appear, and both are wrong for one that only sometimes does.

Take the steps MessageBoxForm and then frmEncrypt, in a run where the message box does not come up. Today the lookup for MessageBoxForm gives null on every check while frmEncrypt sits open, until the deadline passes and the error starts with "Unanswered: ". With the first step marked, the same check finds no message box, moves on to frmEncrypt, drops the first step and acts on the form. If the message box does open, it is found first and answered, and frmEncrypt follows as before.

The second example is a marked step at the very end. With a single MessageBoxForm step and a program that returns without showing it, the present assertion fails with "Dialogs not shown: MessageBoxForm". Once marked steps are filtered out of what remains, that run passes. If a required frmEncrypt is also left over, the message names only frmEncrypt, because that is the one the test can rightly complain about.

I put the mark on Step as a plain field that is false unless set, and let tests reach it through a wrapper around an existing step. That way it combines with both On and Answer without another parameter on either, and calls that pass a ready function keep compiling untouched. The wrapper returns a new Step instead of setting the field on the one it receives. ProfileRulesTests keeps one step in a variable and passes it several times in a run, so changing the shared object would quietly make all of its uses optional.

The alternative is a waiting time per step: give the dialog a second or two and then move on. I don't want that, since it slows every run in which the dialog stays away and makes the outcome depend on how fast the machine is. Letting the next dialog decide needs no new number. The search therefore walks past marked steps only and stops at the first required one, so required dialogs can never be skipped or answered out of order.

One case needs care: a marked step whose form is open but disabled or not yet ready. I treat that as the dialog having appeared, so the check waits for it and does not look further. Passing over it would leave an open dialog with nobody to answer it. For a required step at the head, the conditions are the same three as today: a form of that type, enabled, and accepted by Ready. The steps passed over are removed only once a later form is really about to be acted on, so a check that finds nothing leaves the queue as it was.

There is a limit worth stating in the comment. If the later step's form is already open and ready before the optional dialog appears, the optional step is gone by the time the dialog arrives, and the dialog then counts as unanswered. When an action opens its dialog directly this should rarely matter, because the action is posted to the form ahead of the next check, but a program that pumps messages before showing the dialog could hit it. The mark suits dialogs that come before the next one, and the wording should say so.

Tests should pin down a marked dialog that appears, one that stays away before a required step, and one that stays away at the end. They should also check that a required step after a marked one is still reported when it never shows, and that wrapping a shared step leaves the original required. The class summary also needs a sentence, since it says that each step waits for its form, which stops being the whole truth.

@@ -13,6 +13,8 @@
     /// and acts on it once it is ready and enabled (no dialog of its own open). The check is
     /// posted to the UI thread every 50 ms, so it also runs while the program only pumps
     /// messages with DoEvents. A dialog nobody answers fails the test after a minute.
+    /// A step made with IfShown does not hold up the others: it is passed over when the dialog
+    /// of a later step is open and its own is not.
     /// </summary>
     internal static class AcquireUi
     {
@@ -21,6 +23,8 @@
             public string FormType;
             public Func<Form, bool> Ready;
             public Action<Form> Act;
+            /// <summary>The dialog may stay away without failing the test.</summary>
+            public bool Optional;
         }
 
         public static Step On(string formType, Action<Form> act, Func<Form, bool> ready = null)
@@ -32,6 +36,41 @@
         public static Step Answer(DialogResult result, List<string> messages)
         {
             return On("MessageBoxForm", f => { messages.Add(f.Text); f.DialogResult = result; });
+        }
+
+        /// <summary>
+        /// The given step for a dialog that may not come up. It has to open before the dialog of
+        /// the next step is ready, otherwise the step is already passed over. The given step
+        /// itself stays as it is, so it can be used again as a required one.
+        /// </summary>
+        public static Step IfShown(Step step)
+        {
+            return new Step { FormType = step.FormType, Ready = step.Ready, Act = step.Act, Optional = true };
+        }
+
+        /// <summary>
+        /// The form to act on now, or null to go on waiting. Optional steps passed over on the way
+        /// to it are taken off the queue, so its own step is the first one left.
+        /// </summary>
+        private static Form NextForm(Queue<Step> queue, List<Form> open)
+        {
+            int passed = 0;
+            foreach (Step step in queue.ToList())
+            {
+                Form form = open.FirstOrDefault(f => f.GetType().Name == step.FormType);
+                if (form != null)
+                {
+                    if (!form.Enabled || !step.Ready(form))
+                        return null;
+                    for (; passed > 0; passed--)
+                        queue.Dequeue();
+                    return form;
+                }
+                if (!step.Optional)
+                    return null;
+                passed++;
+            }
+            return null;
         }
 
         public static void Run(Action call, params Step[] steps)
@@ -50,8 +89,8 @@
                     error = new TimeoutException("Unanswered: " + string.Join(", ", open.Select(f => f.GetType().Name + " " + f.Text)));
                     open.ForEach(f => f.Close());
                 }
-                Form form = queue.Count == 0 ? null : open.FirstOrDefault(f => f.GetType().Name == queue.Peek().FormType);
-                if (form != null && form.Enabled && queue.Peek().Ready(form))
+                Form form = NextForm(queue, open);
+                if (form != null)
                 {
                     Step step = queue.Dequeue();
                     // Acted on after this check returns, so a dialog the action opens runs its
@@ -91,7 +130,8 @@
             Assert.True(ui.Join(120000), "the program did not return");
             if (error != null)
                 throw new Exception("Failed: " + error.Message, error);
-            Assert.True(queue.Count == 0, "Dialogs not shown: " + string.Join(", ", queue.Select(s => s.FormType)));
+            List<string> missing = queue.Where(s => !s.Optional).Select(s => s.FormType).ToList();
+            Assert.True(missing.Count == 0, "Dialogs not shown: " + string.Join(", ", missing));
         }
 
         public static T Find<T>(Form form, string name) where T : Control
